The try-gun screen can only be left by accepting the trial, which restarts the mission. A player who does not want to try the offered gun has no way to dismiss it, and analytics never learn that the offer was turned down. Players should be able to close the screen and carry on. That close should be logged per level type, the same way the offer panel logs its own close.

Today the try-gun screen has one way in and one way out. ShowTryGunOffer sets the offered gun's name, switches on `tryGunModels[gunModelIndex]`, slides `TryGunScreen` to position 0 and logs a TryItNow Show event. The only handler for it is onTryPressed. That sets `TryGunOfferActive` to 1, calls `winFailScript.RestartMission()` and logs TryItNow Pressed. The offer panel also has onNoThanxPressed, which slides the panel to position 1, logs PopUp Closed for each level type and hides every gun model. Nothing like that exists for the try-gun screen. It cannot be declined, and the funnel has a Show step and a Pressed step but no step for a refusal.

I will add a public decline handler, modelled on onNoThanxPressed. It moves `TryGunScreen` to position 1. A comment in UpdateSpecialOfferUI says position 0 opens and position 1 closes. For the last argument I pass 2, the same value ShowTryGunOffer uses to open this screen. That probably keeps the open and close tweens of this screen consistent. The handler then hides every entry in `tryGunModels`, not only the offered one, because the running offer may have changed since the screen opened. It logs a TryItNow Closed event using the same Boss, Endless and Missions paths as the Show and Pressed events. It deliberately leaves `TryGunOfferActive` alone and does not restart the mission. Declining must not start a trial.

I considered reusing onNoThanxPressed. That handler drives `panel` and `GunsModels` and logs PopUp events, so it would close the wrong screen and mislabel the event. A separate handler keeps the two funnels apart. The second change is in ShowTryGunOffer. Now that the screen can be closed and reopened within one scene, I hide all try models before switching on the offered one. If the screen is shown twice and onBuyPressed has rolled the offer on in between, only the current gun is visible and a stale model does not stay on.

For example, suppose the player is on boss level 2, the offer is gun model 5, and they close the try screen. Today there is no way to do this. The screen stays up, and the only events are Boss:Mission2:SpecialOffer:Gun5:TryItNow:Show and, if they give in, TryItNow:Pressed. With the new handler the screen slides out, the models go dark, and Boss:Mission2:SpecialOffer:Gun5:TryItNow:Closed is logged. On mission level 7 the event is Mission7:SpecialOffer:Gun5:TryItNow:Closed. Any other level type logs nothing, as the other handlers already behave.

The handler still has to be wired to a close button on the try-gun screen. That wiring is probably in the scene setup that already builds `TryGunScreen` and `tryGunModels`. A test should check three things. After the close handler runs, no try model is active and `TryGunOfferActive` is unchanged. The logged path ends in TryItNow:Closed. Calling ShowTryGunOffer twice with different offers leaves exactly one try model active.

@@ -279,6 +279,12 @@
         // Updating Gun Name.
         TryGunName.text = SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.GunName;
 
+        // Hiding any try model left from an earlier showing, so only the offered gun is visible.
+        for (int i = 0; i < tryGunModels.Length; i++)
+        {
+            tryGunModels[i].SetActive(false);
+        }
+
         // Activating Gun.
         tryGunModels[SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex].SetActive(true);
 
@@ -315,4 +321,25 @@
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":" + "SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":" + "TryItNow:" + "Pressed");
 		}
     }
+
+    /// <summary>
+    /// Dismisses the try-gun screen without restarting the mission. The try flag is left as it is,
+    /// every try model is hidden and a TryItNow Closed event is logged per level type.
+    /// </summary>
+    public void onTryGunClosePressed()
+    {
+        TryGunScreen.MoveToPostion(1, false, 2);
+        for (int i = 0; i < tryGunModels.Length; i++)
+        {
+            tryGunModels[i].SetActive(false);
+        }
+        // GA report.
+		if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent("Boss:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel + ":" + "SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":" + "TryItNow:" + "Closed");
+		} else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Endless) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent("Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel + ":" + "SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":" + "TryItNow:" + "Closed");
+		} else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":" + "SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":" + "TryItNow:" + "Closed");
+		}
+    }
 }
